The save tests accept saves that went wrong. The cancelled-save test passes even if the picker never came up. The version tests never look at the earlier version again, so a save that overwrote it would go unnoticed. The test on the document returned to the caller compares IDs only. Nothing covers saving again after a cancel, or saving two documents in one session. Please make these tests fail when a save skips its question, loses content, or touches a file, version or document it should leave alone. No existing check may be dropped or loosened.

The weakness is the same in several tests: each one looks at the place where the result of a save should appear and nowhere else. That proves a correct save passes, but not that a wrong one fails. For code that moves a user's text from a local file to a server, the costly mistakes are the ones off to the side: an overwritten earlier version, content that never arrived, a command that quietly did nothing.

The cancelled-picker test is the clearest case. It sets `host.Picker.Cancel`, runs the save command, then asserts that the document still has the Memo.txt path and that no profile is found for it. Both statements are also true of a command that returns at once. If the save is broken so that the picker never appears, `host.Picker.Shown` is 0, the path is unchanged, the profile lookup gives null, and the test is green. With the count asserted, the same broken run fails with 1 expected and 0 found.

The cancelled test also says nothing about the contents of the file. A save that empties Memo.txt before asking, then honours the cancel, leaves the path and the missing profile as they should be. I want the text checked too. I use a containment check for "Draft" rather than equality, because Word may end a plain text file with a paragraph mark if it writes it, and that is no fault of the cancel.

Reading that file needs some care. The document is still open in Word at that point, and `File.ReadAllText` asks for a sharing mode that fails when another process holds the file for writing. A small `LocalText` helper opens a stream with `FileShare.ReadWrite` and reads it to the end. The alternative is asking Word for the text, but that tells me what Word has in memory, not what is on disk, and the disk is what the user gets back after a cancel.

A cancel raises a second question: does it leave anything behind? A user who cancels by mistake simply saves again. So I add a case that cancels once, turns the cancel off, gives a name and saves again. It expects the picker to have been shown twice, the path to end in the document number and version 1, and the description and text to be on the server. If the first cancel left the document marked as handled, the count would stay at 1 and the test would say so.

The version test has the most important gap. It opens DB1!1.1, replaces the whole text with "Welcome, second edition", saves as a version, and then asserts document number 1, a version number above 1, and the new text in that version. Suppose the save creates version 2 but also writes the new text into version 1. The number is 1, 2 is greater than 1, and version 2 contains "second edition", so the present checks all pass although the original is gone.

To catch that I take the server text of the opened version before the selection is replaced, and compare it with the server text of the same version after the save. In the faulty run above, the stored original lacks "second edition" while the later download contains it, so the equality fails. In a correct run both downloads are the same. I also assert up front that the original does not contain "second edition"; without that, a changed seed document could make the existing containment check meaningless.

The loose bound on the new version number stays as it is. Its comment explains that other tests on the shared server may add versions to document 1, so insisting on 2 would make the test depend on order. Comparing the old version with itself has no such problem, because adding further versions does not alter the content of version 1.

One assumption needs checking: `GetWDocumentFromPath` probably hands out an object that keeps describing the version it was fetched for. If the add-in updated that object in place, `opened` would point to the new version after the save and the comparison would fail for a confusing reason. Asserting that `opened.VersionNumber` is still 1 just before the second download makes that situation show itself plainly. I do the same for `first` in the backstage test.

The backstage test needs the matching check at its end. It already establishes that both versions share a document number, that the second is version 2, and that it holds the final text. It does not go back to version 1. I add that version 1 still contains "Backstage draft" and does not contain "Backstage final". Here two text checks are enough, since the test itself supplies both strings, and they need no earlier download.

The test on the returned document compares the ID of `saved` with the ID of the profile on the local path. Two equal IDs show that the caller and the profile agree, not that the document is really on the server with its text. A save that registers a profile and returns it without uploading the content satisfies both present assertions. Checking that it is not virtual and that its server text contains "Agenda" closes that. I leave the `cancel` argument alone: whether a successful save sets it, perhaps to stop Word from saving too, is not settled by these lines, and I do not want to pin a guess.

The last gap is two documents in one session. Saving the second must not become a version of the first or take over its path. The new case saves a spring budget and then an autumn budget, expects different document numbers, an unmoved path for the first, and the right description and text for each. It relies on a freshly opened document being the active one, which is how Word behaves and what every single-document case here already depends on.

That case cannot use `OpenLocal` as it stands. The helper always writes Memo.txt, and its own comment says each test calls it once; a second call could overwrite or reopen a file the first document came from. I give it an optional file name that defaults to Memo.txt, so the existing calls keep writing exactly the file they write today. Generating a unique name for each call would be simpler to use, but the cancelled test asserts the literal Memo.txt path, and I would rather keep that assertion untouched.

The comment inside `OpenLocal` and the sentence about it at the top of the file both state that the name is fixed, so both have to be reworded. The top comment is also the right place to say that the tests look at what a save must leave alone, so the next person adding a save case knows to do the same. Everything stays within the test class: no fixture, host or production code changes, and every existing assertion remains in force.

@@ -3,8 +3,9 @@
  * save call, a cancelled picker, a new version of an opened server document, and the backstage
  * save pair. Because xUnit creates a class instance per test, each test gets its own temp folder,
  * created in the constructor and deleted in Dispose; local files and downloads go there. OpenLocal
- * writes Memo.txt into that folder and opens it in Word, and the host's picker supplies names,
- * documents or a cancel.
+ * writes a text file into that folder and opens it in Word, and the host's picker supplies names,
+ * documents or a cancel. Besides the outcome of a save, the tests check what it must leave alone:
+ * the local file after a cancel, and the earlier versions and documents on the server.
  */
 using System;
 using System.IO;
@@ -43,10 +44,21 @@
             return File.ReadAllText(copy);
         }
 
-        private Document OpenLocal(AddinHost host, string text)
-        {
-            // Each call writes Memo.txt under the same name; each test calls this once.
-            string path = Path.Combine(_folder, "Memo.txt");
+        private static string LocalText(string path)
+        {
+            // Word may still hold the file open, so the read has to share it for writing too.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private Document OpenLocal(AddinHost host, string text, string name = "Memo.txt")
+        {
+            // A test that opens more than one file must give each its own name, or the second
+            // call would write over the file of the first.
+            string path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
             return host.Word.Documents.Open(path);
         }
@@ -88,6 +100,9 @@
 
                 Assert.NotNull(saved);
                 Assert.Equal(WDocProfileManager.GetWDocumentFromPath(doc.FullName).ID, saved.ID);
+                // Equal IDs alone would also fit a profile whose content never reached the server.
+                Assert.False(saved.IsVirtual);
+                Assert.Contains("Agenda", ServerText(saved));
             }
         }
 
@@ -102,8 +117,34 @@
                 host.Picker.Cancel = true;
                 host.Automation.WeldaVoSave();
 
+                // Without this count a save that never asked anything would pass as a cancel.
+                Assert.Equal(1, host.Picker.Shown);
                 Assert.Equal(Path.Combine(_folder, "Memo.txt"), doc.FullName);
                 Assert.Null(WDocProfileManager.GetWDocumentFromPath(doc.FullName));
+                Assert.Contains("Draft", LocalText(doc.FullName));
+            }
+        }
+
+        [Fact]
+        public void ASaveAfterACancelledPickerUploadsTheDocument()
+        {
+            using (var host = new AddinHost())
+            {
+                Document doc = OpenLocal(host, "Second thoughts");
+                host.Picker.Cancel = true;
+                host.Automation.WeldaVoSave();
+                Assert.Null(WDocProfileManager.GetWDocumentFromPath(doc.FullName));
+
+                // The cancel must leave nothing behind: the next save asks again and uploads.
+                host.Picker.Cancel = false;
+                host.Picker.Name = "Second thoughts";
+                host.Automation.WeldaVoSave();
+
+                Assert.Equal(2, host.Picker.Shown);
+                IWDocument saved = WDocProfileManager.GetWDocumentFromPath(doc.FullName);
+                Assert.EndsWith($"({saved.DocNum}.1).txt", doc.FullName);
+                Assert.Equal("Second thoughts", Documents.GetDocument(saved).Description);
+                Assert.Contains("Second thoughts", ServerText(saved));
             }
         }
 
@@ -117,6 +158,10 @@
                 host.Picker.Documents.Add(WDocumentManager.GetPartialDocumentInfoFromID("DB1!1.1"));
                 host.Automation.WeldaVoOpen();
                 Document doc = host.Word.ActiveDocument;
+                // The server text of the opened version is kept for a comparison after the save.
+                IWDocument opened = WDocProfileManager.GetWDocumentFromPath(doc.FullName);
+                string original = ServerText(opened);
+                Assert.DoesNotContain("second edition", original);
                 host.Word.Selection.WholeStory();
                 host.Word.Selection.Text = "Welcome, second edition";
 
@@ -128,8 +173,39 @@
                 // add versions to document 1.
                 Assert.True(version.VersionNumber > 1);
                 Assert.Contains("second edition", ServerText(version));
-            }
-        }
+                // The opened version must still hold exactly what it held before.
+                Assert.Equal(1, opened.VersionNumber);
+                Assert.Equal(original, ServerText(opened));
+            }
+        }
+
+        [Fact]
+        public void SavingASecondDocumentLeavesTheFirstOneAsItWas()
+        {
+            using (var host = new AddinHost())
+            {
+                Document firstDoc = OpenLocal(host, "Budget for spring", "Spring.txt");
+                host.Picker.Name = "Spring";
+                host.Automation.WeldaVoSave();
+                string firstPath = firstDoc.FullName;
+
+                // Opening makes the second file the active document, so this save is about it alone.
+                Document secondDoc = OpenLocal(host, "Budget for autumn", "Autumn.txt");
+                host.Picker.Name = "Autumn";
+                host.Automation.WeldaVoSave();
+
+                Assert.Equal(2, host.Picker.Shown);
+                Assert.Equal(firstPath, firstDoc.FullName);
+                IWDocument first = WDocProfileManager.GetWDocumentFromPath(firstPath);
+                IWDocument second = WDocProfileManager.GetWDocumentFromPath(secondDoc.FullName);
+                Assert.NotEqual(first.DocNum, second.DocNum);
+                Assert.Equal("Spring", Documents.GetDocument(first).Description);
+                Assert.Equal("Autumn", Documents.GetDocument(second).Description);
+                Assert.Contains("Budget for spring", ServerText(first));
+                Assert.Contains("Budget for autumn", ServerText(second));
+            }
+        }
+
         [Fact]
         public void TheBackstageSavesANewDocumentAndThenItsNextVersion()
         {
@@ -149,6 +225,11 @@
                 Assert.Equal(first.DocNum, second.DocNum);
                 Assert.Equal(2, second.VersionNumber);
                 Assert.Contains("Backstage final", ServerText(second));
+                // Version 1 must keep the draft, without the text typed after it was saved.
+                Assert.Equal(1, first.VersionNumber);
+                string draft = ServerText(first);
+                Assert.Contains("Backstage draft", draft);
+                Assert.DoesNotContain("Backstage final", draft);
             }
         }
     }
